Every configuration save writes straight over the only copy of the global file or of a line's file. If power drops or the disk fills during the write, the next start finds a damaged file and that configuration is lost, although a complete one existed a moment earlier.

The controller should come back with the settings from the last complete save and log that it did so. Keeping an extra copy on disk is fine. A deliberately deleted file must still mean defaults, file names and formats must stay as they are, and trouble with the extra copy must never block a save.

The weak point is how configuration reaches the disk. SaveConfiguration builds the name of TIPSConfiguration.xml, calls Save on it, then walks the line configs and calls Save on each LineN.xml. OnLineConfigurationChangedEvent does the same for a single line. Each of these calls targets the live file directly, and nothing holds on to the contents being replaced. Between the moment the old text goes and the moment the new text is complete, no whole copy of that configuration exists.

The loading side makes this expensive. The comment above the line loop's read says that a missing file, a failed load or a file with no LineConfig leaves lineConfig null. So a half-written line file is treated exactly like one that was never there, and the line's own settings are gone from the running system. For the global file, Load is called and its outcome is not looked at, so I can't tell from here what a damaged one yields; probably defaults, but that is worth checking.

It gets worse with time. Whatever was loaded in place of the damaged file is written back by the next SaveConfiguration, because that method saves every line and not just the changed one. After that even the remains of the old file are gone. The repair therefore has to happen at load time, before any later save can make the loss permanent.

My approach is to keep one earlier generation per file. Right before a save I copy the current file into a Previous folder under ConfigurationsPath, then let Save write the live file as it does now. At any instant one of the two is complete: while the copy is being made the live file is untouched, and while the live file is being written the copy is finished. If the write is cut short, the copy holds the result of the last complete save, which is the best anyone can ask for.

BackupPath looks like the natural home for such copies, and I decide against it. It starts from UserStoragePath, a location that may be absent, and that path probably comes out of the very configuration that might be damaged. A folder next to the live files depends only on the install root, so it can be used before anything has been loaded.

I also consider saving to a temporary name and swapping it in afterwards. That needs either a replace operation that not every platform this code may run on offers, or a delete followed by a move, which leaves a gap with no file at all. A missing file means defaults here, so that gap would recreate the problem. Copying first and writing in place has no such gap and leaves the live file names alone.

Deciding what counts as damaged needs one test that works for both kinds of file. I read the file to the end with an XmlReader and treat an XmlException as damage. An empty file, a truncated one and one full of zero bytes all fail that test. An IOException or an access problem is a different matter: the file may be fine and merely locked, so IsReadableXml lets those through, and the restore step logs them and leaves the file alone. I do not gate Load on the check, so a file with no usable copy reaches Load exactly as it does today.

Take Line2.xml cut off shortly after its opening tag. Under the present lines File.Exists is true, the load presumably returns false, lineConfig stays null and the line's settings are dropped. Under the new lines RestoreDamagedConfigurationFile runs first, IsReadableXml returns false, Previous\Line2.xml is found readable and copied over the live file, an error entry names both paths, and the same load then reads the settings of the previous save.

Now take a TIPSConfiguration.xml of zero length on an installation that has no copy yet. The reader throws for the missing root element, no previous file exists, an error entry says so, and Load is called on the empty file just as before. The first save after that finds an unreadable live file, so it copies nothing, and writes a good one. The save following that one creates the first copy.

The same rule protects the good copy in a running session. If a save fails halfway because the disk is full, the live file is damaged while the controller is still up. KeepPreviousConfigurationFile only copies a file that reads as XML, so the next save attempt cannot push the damaged text over the copy. Failures in the copying itself are caught and logged, and the save goes ahead, since refusing to store new settings would be a worse outcome than having no safety copy.

A missing live file stays special. Somebody who deletes Line3.xml to reset a line should get a reset line, so the restore step returns at once when the file does not exist. There is a follow-on case: the old copy would still be in the folder, and an interrupted save after the reset would then bring back the settings that were thrown away. For that reason a save that finds no live file deletes the stale copy first.

The copy and the write now form a pair, and two event handlers may probably run on different threads. If one thread copied a file that another was writing, the copy could be taken at the wrong moment. I route both save paths and the restore through one lock, m_configurationFileLock. Because TipsConfig and SystemConfiguration each have their own Save, SaveConfigurationFile takes the write as an Action<string>. An exception from Save still reaches the caller as it does now.

The file names are currently spelled out separately in the load and save code, and the copy depends on all of them agreeing. GlobalConfigurationFile and GetLineConfigurationFile give each name one place, with the same resulting paths. Callers notice little: the program's startup code reads Configuration straight after CreateInstance, and since the restore happens inside LoadConfiguration it gets the recovered values with no extra step. The price is one extra read and one extra copy per saved file, and these files are saved on configuration changes only.

Tests should pin four things. After two saves with different values, truncating a line file and loading again yields the values of the first save and leaves a readable live file. Deleting the live file yields defaults even though a copy exists, and the next save removes that copy. A damaged live file is never copied over a readable previous one. A Previous folder that cannot be written leaves the save itself working. One limit remains: if the system holds both writes in its cache when power fails, both files can suffer, and this design narrows that risk without removing it.

@@ -6,7 +6,8 @@
  * Startup. After that, event handlers save changed configuration, route remote protocol commands
  * to line controllers by 1-based line number, and answer discovery requests. Shutdown and
  * RestartController tear down and rebuild the event registration, the processor and the line
- * controllers.
+ * controllers. Every configuration save first keeps the file it replaces in Configurations\Previous,
+ * and loading puts that copy back when the file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using Brarimex.Discovery;
 using static Brarimex.Discovery.DiscoveryMessages;
 using Brarimex.IO;
@@ -64,6 +66,11 @@
         private Dictionary<JetEngineHardwareType, FirmwareImage> m_firmwareImages;
         private DynamicDataProcessor _ddProcessor;
         /// <summary>
+        /// This is held while a configuration file is copied and written, so that a copy is never
+        /// taken from a file another thread is still writing.
+        /// </summary>
+        private readonly object m_configurationFileLock = new object();
+        /// <summary>
         /// This is the default USB root until ModifyForXP replaces it with the first ready
         /// removable drive, or with null when none is ready.
         /// </summary>
@@ -184,6 +191,15 @@
             get { return UserStoragePath + OemSettings.Current.StorageRootFolder + "Backups\\"; }
         }
 
+        /// <summary>
+        /// This folder holds the last complete version of each configuration file. It sits under
+        /// the install root because user storage is only known once the configuration is loaded.
+        /// </summary>
+        public string PreviousConfigurationsPath
+        {
+            get { return ConfigurationsPath + "Previous\\"; }
+        }
+
         public string ProductionLogsPath
         {
             // Production and operations logs share the user storage Logs folder.
@@ -203,6 +219,22 @@
         public string DataLogsPath
         {
             get { return UserStorageLogsPath + "Data Logs\\"; }
+        }
+
+        private string GlobalConfigurationFile
+        {
+            get { return ConfigurationsPath + "TIPSConfiguration.xml"; }
+        }
+
+        private string GetLineConfigurationFile(int lineNumber)
+        {
+            return string.Format("{0}Line{1}.xml", ConfigurationsPath, lineNumber);
+        }
+
+        private string GetPreviousConfigurationFile(string configurationFile)
+        {
+            // The copy keeps the name of the file it was taken from.
+            return PreviousConfigurationsPath + Path.GetFileName(configurationFile);
         }
 
         public string UsersPath
@@ -321,7 +353,8 @@
         {
             // A new TipsConfig is built on every call, so RestartController gets fresh line
             // configs rather than appending to the old list.
-            string configurationFile = Path.Combine(ConfigurationsPath, "TIPSConfiguration.xml");
+            string configurationFile = GlobalConfigurationFile;
+            RestoreDamagedConfigurationFile(configurationFile);
             m_configuration = new TipsConfig();
             m_configuration.Load(configurationFile);
 
@@ -344,7 +377,11 @@
             {
                 LineConfig lineConfig = null;
                 SystemConfiguration systemConfiguration = new SystemConfiguration();
-                string lineFile = string.Format("{0}Line{1}.xml", ConfigurationsPath, lineNumber);
+                string lineFile = GetLineConfigurationFile(lineNumber);
+
+                // A line file that cannot be loaded ends in a default line below, so a damaged
+                // file is restored before it is read.
+                RestoreDamagedConfigurationFile(lineFile);
 
                 // The first LineConfig device in a loadable file is used; a missing file, a failed
                 // load or a file with no LineConfig leaves lineConfig null.
@@ -409,6 +446,63 @@
             CreateLineControllers();
         }
 
+        /// <summary>
+        /// Replaces a configuration file that is no longer readable XML, such as one cut short by
+        /// a power loss, with the copy kept by the last save.
+        /// </summary>
+        private void RestoreDamagedConfigurationFile(string configurationFile)
+        {
+            lock (m_configurationFileLock)
+            {
+                try
+                {
+                    // A missing file is not damage: it means a new installation or a deliberate
+                    // reset, and both start from defaults.
+                    if (!File.Exists(configurationFile) || IsReadableXml(configurationFile))
+                    {
+                        return;
+                    }
+
+                    string previousFile = GetPreviousConfigurationFile(configurationFile);
+                    if (File.Exists(previousFile) && IsReadableXml(previousFile))
+                    {
+                        File.Copy(previousFile, configurationFile, true);
+                        Logger.AddLog(ErrorLogType, "TipsController", "Configuration file {0} was damaged and has been restored from {1}", new object[] { configurationFile, previousFile });
+                    }
+                    else
+                    {
+                        Logger.AddLog(ErrorLogType, "TipsController", "Configuration file {0} is damaged and no previous copy is available", new object[] { configurationFile });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The file is left as it is, and loading deals with it as well as it can.
+                    Logger.AddLog(ex, "TipsController", "RestoreDamagedConfigurationFile Caught exception", new object[0]);
+                }
+            }
+        }
+
+        private static bool IsReadableXml(string file)
+        {
+            // Only malformed content counts as unreadable. Access and sharing errors are thrown
+            // to the caller, because they say nothing about the content.
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         private static void ForceGarvarenSoloConfiguration(LineConfig lineConfig)
         {
             lineConfig.Enabled = true;
@@ -469,13 +563,51 @@
         {
             // The global file is written first, then each line goes to LineN.xml by its
             // LineNumber, mirroring the names LoadConfiguration reads.
-            string configurationFile = ConfigurationsPath + "TIPSConfiguration.xml";
-            m_configuration.Save(configurationFile);
+            SaveConfigurationFile(GlobalConfigurationFile, file => m_configuration.Save(file));
 
             foreach (LineConfig lineConfig in m_configuration.LineConfigs)
             {
-                string lineFile = string.Format("{0}Line{1}.xml", ConfigurationsPath, lineConfig.LineNumber);
-                lineConfig.SystemConfiguration.Save(lineFile);
+                SystemConfiguration systemConfiguration = lineConfig.SystemConfiguration;
+                SaveConfigurationFile(GetLineConfigurationFile(lineConfig.LineNumber), file => systemConfiguration.Save(file));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current version of the file and then writes the new one, so that a complete
+        /// version exists at every moment of the save.
+        /// </summary>
+        private void SaveConfigurationFile(string configurationFile, Action<string> save)
+        {
+            lock (m_configurationFileLock)
+            {
+                KeepPreviousConfigurationFile(configurationFile);
+                save(configurationFile);
+            }
+        }
+
+        private void KeepPreviousConfigurationFile(string configurationFile)
+        {
+            try
+            {
+                Directory.CreateDirectory(PreviousConfigurationsPath);
+                string previousFile = GetPreviousConfigurationFile(configurationFile);
+
+                if (!File.Exists(configurationFile))
+                {
+                    // The file was deleted to reset it or never existed; an older copy must not
+                    // bring the discarded settings back later.
+                    File.Delete(previousFile);
+                }
+                else if (IsReadableXml(configurationFile))
+                {
+                    // A damaged file is never copied, so it cannot replace the last good copy.
+                    File.Copy(configurationFile, previousFile, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Saving the new settings matters more than keeping the old ones.
+                Logger.AddLog(ex, "TipsController", "KeepPreviousConfigurationFile Caught exception", new object[0]);
             }
         }
 
@@ -641,8 +773,8 @@
                 changedLine.Shutdown();
             }
 
-            string lineFile = string.Format("{0}Line{1}.xml", ConfigurationsPath, changedLine.Configuration.LineNumber);
-            changedLine.Configuration.SystemConfiguration.Save(lineFile);
+            string lineFile = GetLineConfigurationFile(changedLine.Configuration.LineNumber);
+            SaveConfigurationFile(lineFile, file => changedLine.Configuration.SystemConfiguration.Save(file));
 
             if (changedEvent.RestartLine)
             {
